The view style test picks only option 3, so another option could set the wrong style on the tree and nothing would fail. The auto-fit test says that unticking returns to view style 0 and not to the style chosen before, but its checks would also pass if the form restored the earlier style.

Every view style option should be checked against its enum value. A style picked before auto-fit should be shown to be overridden and then reset, and the options should be shown to work again afterwards. All present checks stay.

The view style test first compares the number of options with the number of ViewStyle values, then sets CheckedIndex to 3 and expects (ViewStyle)3. From that single pick it concludes that index and enum value line up. The conclusion is broader than the evidence, because the count says nothing about order and the pick says nothing about any option other than 3.

The auto-fit test has a similar gap. Its comment says that unticking returns to view style 0 "not to whatever style was chosen before", but the test picks no style before it ticks the check box. A fresh form probably starts at style 0, so resetting to 0 and restoring the previous style give the same result there. The comment describes a real distinction that the assertions cannot see.

Two examples show the difference. Suppose option 1 set style 4 by mistake while option 3 was right: the present lines pick 3, get 3 and pass, whereas a walk over all options picks 1, expects (ViewStyle)1, gets 4 and fails. Now suppose unticking restored the earlier style: the present test most likely sees 0 and passes, whereas a test that picks option 3 first expects 0 after unticking, gets 3 and fails.

For the options I keep the existing pick of option 3 and add a loop after it that runs from the last index down to 0. The bounds come from options.Items.Count, which the assertion above has already tied to the enum, so a new ViewStyle value would be covered without touching the loop. Walking backwards has a small advantage: option 0 comes last, when the tree has just left style 1, so the check for style 0 needs a real change and cannot pass merely because the form started there. A parameterised test would report each index separately, but it would need either a hard-coded list of indexes or a separate data source, and Assert.Equal already prints the expected style when it fails.

Picking an option and comparing the tree's style is now needed in several places, so I put the two statements in a small helper, PickViewStyle, beside Find. It takes the option set, the tree and the index. That keeps the cast from index to ViewStyle in one place for the new checks and leaves the older assertions as they are.

The combined behaviour gets its own test, so the existing auto-fit test still covers ticking on a form where nothing has been picked. The new test starts from option 3, because 3 is neither the forced style 2 nor the reset style 0, and each transition is therefore visible. After ticking it expects style 2, ResizeAllColumns and disabled options, and after unticking it expects style 0, None and enabled options.

An enabled option set does not prove that its options still act on the tree, so the new test ends by picking one more. I use option 1 here and not 3. The option set may still have index 3 checked after the untick, and assigning the same index again might raise no change event, so the tree would stay at 0 for a reason the test is not about. Option 1 differs from 3, from the forced 2 and from the reset 0, so it has to be a real change whichever of those indexes the form leaves checked.

The comment in the existing auto-fit test has to change too, since it claims something that test does not show. It now says only that unticking returns to style 0 and gives the options back, and points to the following test for the case where a style was chosen first. The header comment gains a few words, because the tests now also cover the two controls together. The new checks rely on behaviour the present comments already describe, so I expect the form itself to need no change, though running them still has to confirm that for the options nobody has picked so far.

@@ -1,6 +1,6 @@
 /*
  * Each test shows a new TreeDataBinding form and checks how its tree is bound and how the view
- * style options and the auto-fit check box change it.
+ * style options and the auto-fit check box change it, each alone and the two together.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +16,14 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Picks the option at the given index and checks that the tree takes the ViewStyle of the
+        // same value.
+        private static void PickViewStyle(UltraOptionSet options, UltraTree tree, int index)
+        {
+            options.CheckedIndex = index;
+            Assert.Equal((ViewStyle)index, tree.ViewStyle);
         }
 
         [Fact]
@@ -54,6 +62,12 @@
                 // Picking option 3 gives ViewStyle 3, showing that index and enum value line up.
                 options.CheckedIndex = 3;
                 Assert.Equal((ViewStyle)3, tree.ViewStyle);
+                // The same must hold for every option. Walking backwards reaches option 0 last, so
+                // style 0 is a real change there and not just the style the form started with.
+                for (int index = options.Items.Count - 1; index >= 0; index--)
+                {
+                    PickViewStyle(options, tree, index);
+                }
             }
         }
 
@@ -72,13 +86,38 @@
                 Assert.Equal((ViewStyle)2, tree.ViewStyle);
                 Assert.Equal(AutoFitColumns.ResizeAllColumns, tree.ColumnSettings.AutoFitColumns);
                 Assert.False(options.Enabled);
-                // Unticking returns to view style 0, not to whatever style was chosen before, and
-                // gives the options back.
+                // Unticking returns to view style 0 and gives the options back. No style was chosen
+                // before ticking here; the next test covers that case.
                 check.Checked = false;
                 Assert.Equal((ViewStyle)0, tree.ViewStyle);
                 Assert.Equal(AutoFitColumns.None, tree.ColumnSettings.AutoFitColumns);
                 Assert.True(options.Enabled);
             }
         }
+
+        [Fact]
+        public void AutoFitColumns_ResetsAChosenViewStyleAndFreesTheOptions()
+        {
+            using (var form = new TreeDataBinding())
+            {
+                form.Show();
+                var tree = Find<UltraTree>(form, "ultraTree1");
+                var options = Find<UltraOptionSet>(form, "osViewStyle");
+                var check = Find<UltraCheckEditor>(form, "chkAutoFitColumns");
+                // Style 3 is neither the forced style 2 nor the reset style 0, so both changes show.
+                PickViewStyle(options, tree, 3);
+                check.Checked = true;
+                Assert.Equal((ViewStyle)2, tree.ViewStyle);
+                Assert.Equal(AutoFitColumns.ResizeAllColumns, tree.ColumnSettings.AutoFitColumns);
+                Assert.False(options.Enabled);
+                // Unticking must not bring style 3 back.
+                check.Checked = false;
+                Assert.Equal((ViewStyle)0, tree.ViewStyle);
+                Assert.Equal(AutoFitColumns.None, tree.ColumnSettings.AutoFitColumns);
+                Assert.True(options.Enabled);
+                // The options work again. Option 3 may still be checked, so pick another one.
+                PickViewStyle(options, tree, 1);
+            }
+        }
     }
 }
